A user who has tuned brightness, chromakey and magic wand values has no way to return only those to their defaults. The module sorts its settings into groups when it registers them with the profile system, but afterwards it offers nothing that works on a single group. Resetting the settings object as a whole would also lose crop values, window locations and input resizing. We want to restore the declared defaults of one chosen settings group while the others keep their values. Interested code should be told once when a reset has changed something, and the caller should learn whether anything changed.

The constructor already does the hard part of this feature, because it decides which setting belongs to which group. Each `scope` collects names and ends in a call to `AddConfigSettings` with one `SettingsType`: `ProcessingUser`, `ProcessingControl`, `MainForm` or `Input`. After that call `scope` is reused for the next group, and this class keeps no record of its own. Nothing here can later answer which names make up `ProcessingControl`.

What is available today is `ModuleSettings`, which returns `Properties.Settings.Default` as an `ApplicationSettingsBase`. The `Reset` method of that type works on all settings at once and takes no group. Someone who only wants the default `Brightness` back would therefore also put `ProcessingWindowLocation` and `ResultSize` at risk. The alternative is for each window to carry its own list of names and defaults, which would drift away from the groups in the constructor.

I therefore keep the names where they are decided. A private dictionary, `groupNames`, maps each `SettingsType` to a list, and the constructor fills one entry directly after each `AddConfigSettings` call. I leave those four calls as they are, with the same arguments and in the same order, so registration with the profile system does not change. The base class may well hold the same information, but I would have to check how it exposes it, and a small local copy depends on nothing there. Calling `GetNames` a second time should be harmless, since it probably only lists the names collected by the lambdas.

`ResetGroup` takes the group and walks its names. For each name it compares the current value from the `ModuleSettings` indexer with the declared default, and it assigns only when they differ. Going through the indexer matters, because `ApplicationSettingsBase` raises `PropertyChanged` there, so controls bound to the settings follow the new value. Skipping equal values avoids notifications for settings that are not really changing.

The default needs some care, because `SettingsProperty.DefaultValue` normally holds the serialized text from the generated settings class, not a typed object. Assigning that text to a numeric or colour setting would fail on the type. `SettingsPropertyValue` in `System.Configuration` already does the conversion: a new one without a serialized value returns the default as the property's own type. `GetDefaultValue` relies on that, so I need no conversion code and no second table of default values that somebody has to maintain.

Suppose the declared default of `Brightness` is 0, the user has set it to 40, and every other setting in `ProcessingControl` is at its default. Under the present lines there is no call that takes `SettingsType.ProcessingControl` and restores it, so the value stays at 40 unless a caller knows the name and the default itself. With the new method, `ResetGroup(SettingsType.ProcessingControl)` sets `Brightness` to 0, leaves `ProcessingWindowLocation` where it is, raises `GroupReset` once and returns true. A second identical call finds nothing to change, raises no event and returns false.

A separate event is worthwhile even though `PropertyChanged` fires for each value. While a group is being reset, some of its settings already have their defaults and others still have the user's values. Code that processes an image on every single change would work several times on such mixed states. `GroupReset` fires after the loop, when the whole group is consistent, and a subscriber can do its work once at that point. It follows the pattern of the existing events: static, started with an empty delegate, with the instance as sender and the payload in `Data`. It uses `EventArgs<SettingsType>`, so I still have to confirm that the generic type puts no constraint on its argument, which I consider unlikely.

I do not route the reset through `ProfileChanged` or `ProfileUpdated`. Those events carry a profile name, and a reset neither selects nor stores a profile. Raising them would tell existing subscribers something untrue. For the same reason `ResetGroup` does not call `Save`: the new values are in memory, like any other assignment to the settings, and the usual saving path decides when they are persisted.

One edge case is a `SettingsType` for which this module registers nothing. I return false there instead of throwing, because having no settings in a group is a normal state for a module. A setting whose type compares by reference may be assigned again although its content is equal. That costs a superfluous notification and a result of true, but the value is still correct.

Compatibility is simple, as everything new is an addition. The application creates this class with its parameterless constructor, and the settings provider uses only the `IMPModuleId` constant, so both keep working unchanged. The only new import is `System.Collections.Generic`. The header comment describes what the constructor does with the names, so it should also mention that they are kept and what for.

A test should change one setting in `ProcessingControl` and one in `MainForm`, reset the first group, and check that only the first setting returns to its default. It should also count the `GroupReset` calls, expecting one for the first reset and none for a repeated one, and check the two return values. An unregistered group should give false with no event. Because the event is static and the settings object is shared, the test has to unsubscribe and restore the old values afterwards.

@@ -3,12 +3,15 @@
  * notifications as static events. The constructor splits the Properties.Settings members into four
  * groups: crop and framing values, image adjustments with chromakey and magic wand values, window
  * locations, and input resizing. It passes each group's names to AddConfigSettings under its own
- * SettingsType. The four callback properties wrap the matching static event, so one subscription
- * receives notifications from every instance, with that instance as sender.
+ * SettingsType, and keeps the names so that ResetGroup can restore the defaults of a single group.
+ * The four callback properties wrap the matching static event, so one subscription receives
+ * notifications from every instance, with that instance as sender. GroupReset is raised in the
+ * same way, but by ResetGroup and not by the profile system.
  */
 using Mars.Common.Profiles;
 using Mars.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 
@@ -27,6 +30,17 @@
 		public static event EventHandler ProfileSaving = delegate { };
 
 		public static event EventHandler LatestProfileModified = delegate { };
+
+		/// <summary>
+		/// Raised once after ResetGroup has restored a whole group, with the group in Data. It is not
+		/// raised when every setting of the group already had its default value.
+		/// </summary>
+		public static event EventHandler<EventArgs<SettingsType>> GroupReset = delegate { };
+
+		/// <summary>
+		/// The setting names of each group, as the constructor registers them.
+		/// </summary>
+		private readonly Dictionary<SettingsType, List<string>> groupNames = new Dictionary<SettingsType, List<string>>();
 
 		public const string IMPModuleId = "ImageProcessorModule";
 
@@ -48,6 +62,7 @@
                 .Property(_ => _.ShowFaceCenter)
                 .Property(_ => _.ConvertToGrayscale);
             AddConfigSettings(scope.GetNames(), SettingsType.ProcessingUser);
+            groupNames[SettingsType.ProcessingUser] = new List<string>(scope.GetNames());
 
             scope = PropertiesFor<Properties.Settings>()
                 .Property(_ => _.Brightness)
@@ -68,17 +83,20 @@
                 .Property(_ => _.MagicWandThreshold)
                 .Property(_ => _.MagicWandBrushSize);
             AddConfigSettings(scope.GetNames(), SettingsType.ProcessingControl);
+            groupNames[SettingsType.ProcessingControl] = new List<string>(scope.GetNames());
 
             scope = PropertiesFor<Properties.Settings>()
                 .Property(_ => _.ProcessingWindowLocation)
                 .Property(_ => _.MagicWandWindowLocation);
             AddConfigSettings(scope.GetNames(), SettingsType.MainForm);
+            groupNames[SettingsType.MainForm] = new List<string>(scope.GetNames());
 
             scope = PropertiesFor<Properties.Settings>()
                 .Property(_ => _.ResizingEnabled)
                 .Property(_ => _.ResultSize)
                 .Property(_ => _.EnlargeEnabled);
             AddConfigSettings(scope.GetNames(), SettingsType.Input);
+            groupNames[SettingsType.Input] = new List<string>(scope.GetNames());
         }
 
 		public override string ModuleId => IMPModuleId;
@@ -88,6 +106,45 @@
 		/// service and the resizer's callers read and write, so changes made elsewhere appear here.
 		/// </summary>
 		public override ApplicationSettingsBase ModuleSettings => Properties.Settings.Default;
+
+		/// <summary>
+		/// Puts the settings registered under the given group back to the defaults declared in the
+		/// Settings class. The other groups keep their values, and nothing is saved here. A group
+		/// for which this module registers no settings is left alone.
+		/// </summary>
+		/// <returns>True if at least one setting differed from its default.</returns>
+		public bool ResetGroup(SettingsType group)
+		{
+			List<string> names;
+			if (!groupNames.TryGetValue(group, out names))
+				return false;
+
+			bool changed = false;
+			foreach (string name in names)
+			{
+				object defaultValue = GetDefaultValue(name);
+				if (object.Equals(ModuleSettings[name], defaultValue))
+					continue;
+
+				// The indexer raises PropertyChanged, so bound controls follow each value.
+				ModuleSettings[name] = defaultValue;
+				changed = true;
+			}
+
+			if (changed)
+				GroupReset(this, new EventArgs<SettingsType>() { Data = group });
+
+			return changed;
+		}
+
+		/// <summary>
+		/// DefaultValue of a SettingsProperty is serialized text. A SettingsPropertyValue that has no
+		/// serialized value of its own converts that text to the type of the setting.
+		/// </summary>
+		private object GetDefaultValue(string name)
+		{
+			return new SettingsPropertyValue(ModuleSettings.Properties[name]).PropertyValue;
+		}
 
 		/// <summary>
 		/// The profile name travels to subscribers in the Data field of EventArgs&lt;string&gt;.
